In the settlement dialog, pressing Enter always confirms, whatever has the focus. Someone who tabs to Cancel and presses Enter to back out gets the settlement change applied to the order instead. Likewise, pressing Enter to pick the highlighted entry in an open drop-down list confirms the dialog before that entry is taken. Enter should press the focused button, pick the entry in an open list, and confirm the dialog everywhere else as it does today. One key press must confirm at most once. Wrong settlement terms on an order are costly, so this matters.

Window_PreviewKeyDown looks at one thing only: whether e.Key is Key.Return. If it is, it calls btnOK_Click with null arguments, and the comment there says that the dialog also closes. Because this is the preview event, the window sees the key before the focused control does. So Enter means OK no matter where the focus is, and the control the user is actually on never gets a say in time.

The worst case is a button other than OK. A WPF Button reacts to Enter by raising its own Click, so a keyboard user reasonably expects Enter on Cancel to cancel. With the present lines the OK path runs first, OnSettyleChange is raised, and the caller's handler passes the result to OrderHelper.ChangeSettle for that order. The user asked to leave without saving and has saved. The same holds for any other button that can take the focus.

The second case is an open drop-down list. In a ComboBox, arrow keys in the open list move the highlight, and Enter then commits the highlighted item. Here the confirmation reads settleBid.GetSettle() before the list has handled the key, so it would collect the earlier selection. I infer that the controls on each side use ComboBox for their terms; that still has to be checked, but handling it costs little and does no harm if they use something else.

There is also a loose end: the handler never sets e.Handled. After the OK path has run, the same key press is still free to travel on. If the focus was on the OK button, that button might raise Click as well and apply the settlement a second time. Whether it really does depends on how WPF routes the key once the window is closing, and I do not want correctness to hang on that. Leaving the key to a focused button, and marking it handled whenever the window itself confirms, settles both sides of it.

Making OK the default button and dropping the preview handler would be the more usual WPF arrangement, but it needs the markup to change too, and Enter would then confirm only where no inner control consumes it first, which could differ from today in places I am not trying to touch. Comparing the focus with the Cancel button alone would be too narrow, since it misses other buttons and the open list. So I keep the preview handler and ask one question of e.OriginalSource: does this control use Enter itself? OriginalSource is the right property because the controls on each side are nested, and Source may report the outer control instead.

The answer is yes for a Button, for a ComboBoxItem, and for a ComboBox whose IsDropDownOpen is true. An editable ComboBox puts the focus on a text box in its template, so I also look at TemplatedParent. A closed ComboBox still confirms, as it does now. A CheckBox is not a Button in the WPF class tree, so Enter on the exchange checkbox still confirms as well. Button subclasses, such as the day buttons of a calendar, count as buttons and get their own Enter; that follows from the same rule.

Take two inputs. With Enter on a focused Cancel button, the present lines call btnOK_Click(null, null) and the settlement is applied; under the new ones UsesEnterItself returns true, the handler returns, and the button's own Click leads to btnCancel_Click. With Enter in a plain text box, both versions confirm, but the new one sets e.Handled to true first. I move the confirmation into ConfirmSettle so that the click handler and the key handler share it without a made-up click, and the header comment has to say when Enter confirms.

A test should pin down that Enter on Cancel raises no OnSettyleChange, that Enter on OK raises it exactly once, and that Enter in a text box or on the checkbox raises it once. A further case should open a list, move the highlight, press Enter, and find the dialog still open with the new entry selected. Other keys must keep passing through untouched.

@@ -2,12 +2,14 @@
  * A dialog that edits both sides of an order's settlement term, with one SettleUI per side and an
  * exchange checkbox (cbExchange). SetValue fills both controls from an order. Each control's
  * OnSettleChange lets the checkbox be used only while the two terms agree or one is empty. OK, or
- * the Enter key, joins both sides into one SettlementPo, raises OnSettyleChange and closes.
+ * the Enter key where the focused control has no use of its own for it, joins both sides into one
+ * SettlementPo, raises OnSettyleChange and closes.
  */
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Utils;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace RALMETEC.Broker.Plugin.UI.Settle
@@ -125,6 +127,14 @@
         }
         public event Action<object, SettlementPo> OnSettyleChange;
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSettle();
+        }
+
+        /// <summary>
+        /// Joins both sides into one SettlementPo, raises OnSettyleChange and closes the dialog.
+        /// </summary>
+        private void ConfirmSettle()
         {
             SettlementPo settlement = new SettlementPo();
             SettlementPo bid = settleBid.GetSettle();
@@ -160,11 +170,29 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Enter runs the OK path with null arguments, so the dialog also closes.
-                btnOK_Click(null, null);
-            }
+            if (e.Key != Key.Return || UsesEnterItself(e.OriginalSource))
+            {
+                return;
+            }
+            // Enter confirms like OK, so the dialog also closes. The key is marked handled so that
+            // the same press cannot reach a control afterwards.
+            e.Handled = true;
+            ConfirmSettle();
+        }
+
+        /// <summary>
+        /// True for a control that gives Enter its own meaning: a button, which Enter presses, or
+        /// an open drop-down list, where Enter picks the highlighted item.
+        /// </summary>
+        private static bool UsesEnterItself(object source)
+        {
+            if (source is Button || source is ComboBoxItem)
+            {
+                return true;
+            }
+            // In an editable list the focus is on the text box inside the list's template.
+            ComboBox list = (source as ComboBox) ?? ((source as FrameworkElement)?.TemplatedParent as ComboBox);
+            return list != null && list.IsDropDownOpen;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
